Looking up a value in a collection variable can miss an entry that is there. When values are added they are converted to the element type and empty strings are kept as null, but a lookup compares only the value as given. Adding an empty string and then searching for it reports not found, and removal by value is affected too. A lookup should also find the entry that adding the same value would have stored, while exact matches keep the position they have today. Searching for a row should also skip null or non-row entries instead of throwing.

The list has two sides that do not agree. On the way in, TryConvertAndAdd turns an empty string into null and passes the value through ExecutionUtils.TryConvert with the DataType and SubType of the list, so what ends up in the list is the converted form. On the way out, GetIndex handles anything that is not a RemoteRow with a bare IndexOf(value), which relies on object.Equals. Nothing on that path knows that the stored entry may look different from the value that was handed over.

The clearest case needs no assumption about the converter beyond what the comment there already says, that null always converts. Take a Varchar list and add "a", an empty string and "b". The list holds "a", null, "b". GetIndex with an empty string compares it with each entry, finds no equal one and returns -1, although that very value was added at position 1. With the lookup I have in mind, the first comparison still misses, the empty string is then converted to null, and the second search returns 1.

Numbers probably suffer in the same way. If the converter turns an int into a double for a numeric list, a boxed int 5 never equals a stored 5.0 under object.Equals, because the runtime types differ. This matters in procedures, where ListIndexOf returns the result of GetIndex directly and ListRemove uses it to pick what to remove. StringTokenize also fills a Varchar list through TryConvertAndAdd, so an empty token there is held as null.

The cure is to have one definition of the stored form and to use it on both sides. I move the empty-string rule and the TryConvert call into a private helper, TryConvertElement, which hands back the converted element. TryConvertAndAdd calls it and adds the result, so its outcome is unchanged: false when conversion fails and nothing is added, true otherwise. Writing the empty-string rule a second time inside GetIndex would be shorter, but the two copies could drift apart, which is the very mismatch I am repairing.

I keep the search for the value as given and put it first. Not every entry has to come through TryConvertAndAdd: the class is a List<object>, so plain Add is open to callers, and PrepareList can build a list from existing items. Such a list may hold an empty string as it is, and a lookup that converts at once would look for null and lose it. With the given value first, every search that succeeds today returns the same position. Only a search that ends in -1 today can come out differently, which is the difference I want.

The second search has a few conditions. TypeInfo can be null on a list, and the helper reads TypeInfo.DataType, so without a type I skip the conversion and let the first result stand; such lookups return -1 today and must not start throwing. If the conversion fails, the value could never have been added that way, so -1 is right. If the converted element equals the value, a second scan cannot find anything new and I leave it out. That also covers a search for null that finds no null entry.

Conversion that loses information deserves a thought. If TryConvert rounds a fraction for an integer list, a search for the fraction can now match the rounded entry, and ListRemove would then act on it. That is consistent with adding, since the same fraction would have been stored as that entry, but whether the converter rounds or refuses still has to be checked in ExecutionUtils. I do not want a separate, stricter conversion for lookups, because then the two sides would disagree again.

The row branch has a related weakness. It begins with this.Cast<RemoteRow>().ToList(), which throws InvalidCastException as soon as any non-null entry is not a row. A null entry survives the cast, but the predicate then reads x.ObjKey on it and fails. TryConvertAndAdd accepts null, so a list of rows can well contain one. For a list holding null followed by a row with ObjKey "K1", a search for another instance with that key hits a null reference at position 0 today; it should return 1.

So I search the list itself with FindIndex and let a pattern test accept only RemoteRow entries, both for ObjKey and for the primary-key string. Positions still count every entry, which matters because callers use them against the full list; filtering with OfType would shift them. The order stays as it is: ObjKey over the whole list first, then the first row with an equal primary-key string, then -1. The copy of the list goes away, and with it the only need for System.Linq.

Tests should pin down the Varchar example with 1 as the answer, a list that holds both a raw empty string and an earlier null so that the raw one wins, a list without TypeInfo that returns -1 for an absent value, and a value that cannot be converted. For rows, I want a null entry and a string entry ahead of the match, once matched by ObjKey and once by primary key, plus a row that is absent from such a list. One more check should confirm that TryConvertAndAdd still returns false and leaves Count alone when conversion fails.

@@ -2,7 +2,8 @@
  * A List<object> that carries the element type of a collection variable. TryConvertAndAdd converts
  * each value through ExecutionUtils.TryConvert against that type before adding it. Clone copies
  * the elements into a new list that shares the same TypeInfo. GetIndex finds rows by object key or
- * primary key rather than by reference.
+ * primary key rather than by reference, and other values either as given or in the form in which
+ * TryConvertAndAdd would have stored them.
  */
 using WelriVio.AppData.Execution.Procedures;
 using WelriVio.Data;
@@ -10,7 +11,6 @@
 using WelriVio.Metadata.Cpi;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WelriVio.AppData.Execution
 {
@@ -37,33 +37,41 @@
 
         public bool TryConvertAndAdd(object value)
         {
-            // Empty strings are stored as null, and a null value always converts and is added.
+            if (!TryConvertElement(value, out var element))
+            {
+                return false;
+            }
+
+            Add(element);
+            return true;
+        }
+
+        // Gives the form in which the list stores a value. Adding and searching both rely on it,
+        // so that a value can be found again after it was added. Requires a TypeInfo.
+        private bool TryConvertElement(object value, out object element)
+        {
+            // Empty strings are stored as null, and a null value always converts.
             if (Equals(value, string.Empty))
             {
                 value = null;
             }
 
-            if (!ExecutionUtils.TryConvert(value,
+            return ExecutionUtils.TryConvert(value,
                 TypeInfo.DataType,
                 TypeInfo.SubType,
-                isCollection: false, out value))
-            {
-                return false;
-            }
-
-            Add(value);
-            return true;
+                isCollection: false, out element);
         }
 
         public int GetIndex(ProcedureContext context, object value)
         {
             if (value is RemoteRow row)
             {
-                var rows = this.Cast<RemoteRow>().ToList();
-
                 // Rows are matched by ObjKey first; a row without an ObjKey goes straight to the
-                // primary-key search.
-                var index = (row.ObjKey != null) ? rows.FindIndex(x => x.ObjKey == row.ObjKey) : -1;
+                // primary-key search. Entries that are not rows, null included, never match but
+                // still count towards the position.
+                var index = (row.ObjKey != null)
+                    ? FindIndex(x => x is RemoteRow other && other.ObjKey == row.ObjKey)
+                    : -1;
 
                 if (index < 0)
                 {
@@ -73,22 +81,28 @@
 
                     // The fallback returns the first row whose primary-key string equals that of
                     // the searched row; when nothing matches, -1 is returned.
-                    var firstIndex = 0;
-                    foreach (var x in rows)
-                    {
-                        if (x.GetPrimaryKeysString(context.Metadata.MetaModel, context.ProjectionName) == pk)
-                        {
-                            return firstIndex;
-                        }
-                        ++firstIndex;
-                    }
+                    index = FindIndex(x => x is RemoteRow other
+                        && other.GetPrimaryKeysString(context.Metadata.MetaModel, context.ProjectionName) == pk);
                 }
 
                 return index;
             }
 
-            // Values that are not rows use List.IndexOf, which compares with object.Equals.
-            return IndexOf(value);
+            // Values that are not rows use List.IndexOf, which compares with object.Equals. The
+            // value is looked for as given first, so an exact match always wins.
+            var valueIndex = IndexOf(value);
+
+            // Entries added through TryConvertAndAdd are held in converted form, so a miss is
+            // retried in that form. Without a TypeInfo there is nothing to convert to.
+            if (valueIndex < 0
+                && TypeInfo != null
+                && TryConvertElement(value, out var element)
+                && !Equals(element, value))
+            {
+                valueIndex = IndexOf(element);
+            }
+
+            return valueIndex;
         }
     }
 
